Html templates are read from their resource by trimming every line and joining the lines with nothing between them. Indentation and line breaks are always lost. Words on neighbouring lines run together, a tag whose attributes continue on the next line loses the space before them, and inline scripts or preformatted text come out broken. Template authors need to choose, per control, how white space in the resource is handled: the current compact behaviour, trimmed lines that keep their line breaks, or the text exactly as stored. The current behaviour must stay the default so existing controls render as they do now.

Today GetStringFromResource opens the manifest stream with a StreamReader and loops while Peek() is greater than zero, appending each line with Trim() applied and no separator. The comment above the loop already admits the consequence: "a" and "b" on two lines become "ab". Nothing lets the author of a template avoid this, because the attribute has a single constructor taking only the resource name and the assembly file name.

The gluing does real damage to the markup, not just to how it looks. Take a container header written across two lines, "<container" on the first and ` instance="Item">` on the second. After trimming and joining it becomes `<containerinstance="Item">`. The header regex still matches it, because `\s*` may be empty and `[^>]*` swallows the rest. GetTagAttributeValue, however, requires a double quote or a white space character right before the attribute name. Here the letter "r" stands there, so the attribute value comes back empty and SolveContainerParameters throws the "Undefined instance property of Container element." exception. An inline script such as "var a = 1" followed by "var b = 2" becomes "var a = 1var b = 2", which is invalid script. Text inside a pre element loses its layout entirely.

I want three modes. The first, TrimLines, is today's behaviour and stays the default. The second, KeepLineBreaks, trims each line but puts a line break between lines. That keeps the output nearly as compact while never gluing tokens together. The third, Preserve, returns the resource text exactly as stored. Two modes would not be enough: someone with a pre block needs the indentation, while most authors only want tokens kept apart and would prefer not to ship every indent to the browser. I express the modes as a public enum, HtmlTemplateWhitespaceHandling, placed in this file ahead of the attribute class. An enum is a legal attribute argument type, and users must name it when they write the attribute. Its values carry explicit numbers, so the existing default keeps value zero.

The obvious attribute idiom would be a named property set in the usage, such as WhitespaceHandling = something. That does not work here. The constructor itself calls SetHtmlTemplateResource, which reads, parses and caches the template immediately, and named properties are only assigned after the constructor returns. A setter would arrive too late to affect the parse. So the mode must be a constructor argument. I add a second constructor with a third parameter and make the existing two-argument constructor chain to it with TrimLines. I prefer an overload to an optional parameter because it keeps the existing constructor signature exactly as it is for anything compiled against it. I also expose a read-only WhitespaceHandling property next to ResourceName and AssemblyFileName, backed by a new field, so the chosen mode can be inspected the same way as the other two values.

Because the compiler accepts any integer cast to an enum type in an attribute argument, the new constructor checks the value with Enum.IsDefined. If the value is not defined, it throws an ArgumentOutOfRangeException naming the parameter. The file's PresentationException is reserved for faults in the template content, and a bad argument is not one of those, so the standard argument exception fits better. This exception surfaces when the attribute is instantiated, which probably happens at the GetCustomAttribute call in the template utility.

SetHtmlTemplateResource gains the mode parameter, stores it in the field, and passes it to GetStringFromResource. GetStringFromResource gets a matching parameter and a param line in its documentation. Everything after reading stays unchanged: GetTemplate, the collection and content holder handling, and the container resolution receive a string and do not care how it was produced.

In the reader, Preserve returns reader.ReadToEnd() straight away. The zero-length and missing-stream check just above still runs first, so an empty resource is still rejected with the same MissingManifestResourceException. For the other two modes the existing Peek loop stays. A firstLine flag decides whether Environment.NewLine goes in before each line after the first, and only KeepLineBreaks adds it. The result therefore gains no break before its first line or after its last, and TrimLines produces exactly the string it produces today. I leave the Peek() > 0 condition as it is so the default output cannot shift by even a character. Blank lines in KeepLineBreaks mode still yield an empty line between breaks. I accept that, because the mode keeps the line structure rather than rewriting it.

The comment over the loop has to change, since it now states unconditionally that lines are joined without separators. It will say that lines are trimmed in both of these modes and joined without separators only under TrimLines. It will also give the "a" and "b" example for both: "ab" under TrimLines, and "a", a line break, "b" under KeepLineBreaks.

I checked the later parsing steps against multi-line text. HtmlParameterRegex uses `\s*`, which covers line breaks, so a parameter spread over lines is still found. EpuratePropertyNameRegex strips `\s`, which includes line breaks, so the bare name still comes out. The block and inner-html patterns use `[\s\S]`, so collection and item templates still match across lines. The header, footer and closed-tag patterns use `[^>]*`, which also spans line breaks. The container replacement keeps lengths equal by sizing the generated name to the matched tag, and a header that contains a line break is just a longer match, so positions stay valid. The content holder's begin and end lengths are measured on whatever text is present, breaks included, so they stay consistent.

With the container example, the new modes behave correctly. Under KeepLineBreaks the header becomes `<container`, a line break, then ` instance="Item">` with its leading space trimmed away. The line break is white space, so the lookbehind in GetTagAttributeValue accepts it and the value "Item" is found. Under Preserve the original space is still there and the result is the same. The script example becomes two separate statements under either new mode.

The cache needs a decision. SetHtmlTemplateResource stores the parsed ControlTemplate in Application under the bare resource name, and the rendering side probably fetches it by controlAttribute.ResourceName alone. Adding the mode to the key would break that lookup. So the key stays as it is, and the first attribute to parse a given resource decides how its white space is treated. I document this in the summary of SetHtmlTemplateResource. The existing race comment says that two concurrent first parses give "an equivalent result". That is no longer true when two classes share a resource but ask for different modes, so I qualify it: the results are equivalent only when both use the same mode.

I considered putting the choice on HtmlTemplateUtility.Render or on ControlTemplate instead. Both would mean parsing after the cache is already filled, or per render, and the loss of white space happens at read time here. The attribute is the only place that knows both the resource and the moment it is read.

A test should pin down five things. The two-argument constructor yields TrimLines and the same glued output as now. A two-line resource with "a" and "b" gives "a" + Environment.NewLine + "b" under KeepLineBreaks and the untouched text under Preserve. The split container header parses under KeepLineBreaks and throws under TrimLines. An undefined value such as (HtmlTemplateWhitespaceHandling)7 raises ArgumentOutOfRangeException. A zero-length resource still throws MissingManifestResourceException in Preserve mode.

Nothing else in the file needs to move. Existing callers keep compiling, the cached template type and the cache key are unchanged, and the parameter names and constants other code reads stay as they are.

@@ -14,6 +14,29 @@
     #endregion
 
     /// <summary>
+    /// Describes how the white space and line breaks of an Html template resource are treated
+    /// while the resource is read.
+    /// </summary>
+    public enum HtmlTemplateWhitespaceHandling
+    {
+        /// <summary>
+        /// Each line is trimmed and the lines are joined without separators; this is the default.
+        /// </summary>
+        TrimLines = 0,
+
+        /// <summary>
+        /// Each line is trimmed and the lines are joined with a line break, so text on
+        /// neighbouring lines is not glued together.
+        /// </summary>
+        KeepLineBreaks = 1,
+
+        /// <summary>
+        /// The resource is read as it is stored, keeping indentation and line breaks.
+        /// </summary>
+        Preserve = 2
+    }
+
+    /// <summary>
     /// Represent the Html template in resource file.
     /// All the parameter in the Html template will be replaced with the actual date while it's being output.
     /// </summary>
@@ -168,6 +191,11 @@
         /// </summary>
         private string _assemblyFileName;
 
+        /// <summary>
+        /// How the white space of the template resource is treated while it is read.
+        /// </summary>
+        private HtmlTemplateWhitespaceHandling _whitespaceHandling;
+
         #endregion
 
         #region Properties
@@ -186,6 +214,14 @@
         public string AssemblyFileName
         {
             get { return _assemblyFileName; }
+        }
+
+        /// <summary>
+        /// Gets how the white space of the template resource is treated while it is read.
+        /// </summary>
+        public HtmlTemplateWhitespaceHandling WhitespaceHandling
+        {
+            get { return _whitespaceHandling; }
         }
 
         #endregion
@@ -197,8 +233,24 @@
         /// </summary>
         /// <param name="resourceName">Html template resource.</param>
         public HtmlTemplateResourceAttribute([Localizable(false)]  string resourceName, [Localizable(false)] string assemblyFileName)
-        {
-            SetHtmlTemplateResource(resourceName, assemblyFileName);
+            : this(resourceName, assemblyFileName, HtmlTemplateWhitespaceHandling.TrimLines)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="resourceName">Html template resource.</param>
+        /// <param name="assemblyFileName">Assembly name that contains the resource.</param>
+        /// <param name="whitespaceHandling">How the white space of the resource is treated while it is read.</param>
+        public HtmlTemplateResourceAttribute([Localizable(false)] string resourceName, [Localizable(false)] string assemblyFileName,
+            HtmlTemplateWhitespaceHandling whitespaceHandling)
+        {
+            if (!Enum.IsDefined(typeof(HtmlTemplateWhitespaceHandling), whitespaceHandling))
+            {
+                throw new ArgumentOutOfRangeException("whitespaceHandling");
+            }
+            SetHtmlTemplateResource(resourceName, assemblyFileName, whitespaceHandling);
         }
 
         #endregion
@@ -211,20 +263,23 @@
 
         /// <summary>
         /// Parses and caches the template once per application, keyed by resource name; later
-        /// attributes with the same resource name reuse the cached ControlTemplate.
-        /// </summary>
-        private void SetHtmlTemplateResource(string resourceName, string assemblyName)
+        /// attributes with the same resource name reuse the cached ControlTemplate. The key does
+        /// not include the white space handling, so the first attribute to parse a resource
+        /// decides how its white space is treated.
+        /// </summary>
+        private void SetHtmlTemplateResource(string resourceName, string assemblyName, HtmlTemplateWhitespaceHandling whitespaceHandling)
         {
             _resourceName = resourceName;
             _assemblyFileName = assemblyName;
+            _whitespaceHandling = whitespaceHandling;
             // Without an HttpContext nothing is cached, and HtmlTemplateUtility.GetTemplate will
             // then throw for this resource.
             if (HttpContext.Current != null && HttpContext.Current.Application != null && HttpContext.Current.Application[resourceName] == null)
             {
                 // The check above and the write below are not under one lock, so two first
-                // requests may both parse the template; the last write wins with an equivalent
-                // result.
-                string content = GetStringFromResource(resourceName, assemblyName);
+                // requests may both parse the template; the last write wins, with an equivalent
+                // result when both use the same white space handling.
+                string content = GetStringFromResource(resourceName, assemblyName, whitespaceHandling);
 
                 HttpContext.Current.Application.Lock();
                 HttpContext.Current.Application[resourceName] = GetTemplate(content, resourceName);
@@ -236,8 +291,9 @@
         /// </summary>
         /// <param name="resourceName">Resource name.</param>
         /// <param name="assemblyName">Assembly name that contains the resource.</param>
+        /// <param name="whitespaceHandling">How the white space of the resource is treated.</param>
         /// <returns>The resource string.</returns>
-        private static string GetStringFromResource(string resourceName, string assemblyName)
+        private static string GetStringFromResource(string resourceName, string assemblyName, HtmlTemplateWhitespaceHandling whitespaceHandling)
         {
             // An empty assembly name means the resource is looked up in the assembly that holds
             // this attribute class.
@@ -265,13 +321,25 @@
             }
 
             StreamReader reader = new StreamReader(resourceStream);
+            // Preserve keeps the resource text exactly as it is stored.
+            if (whitespaceHandling == HtmlTemplateWhitespaceHandling.Preserve)
+            {
+                return reader.ReadToEnd();
+            }
             StringBuilder content = new StringBuilder();
-            // Lines are trimmed and joined without separators, so leading indentation and line
-            // breaks are lost; text split across lines is glued together, e.g. "a" and "b" on two
-            // lines become "ab".
+            // Lines are trimmed, so leading indentation is lost. With TrimLines they are joined
+            // without separators and text split across lines is glued together, e.g. "a" and "b"
+            // on two lines become "ab"; with KeepLineBreaks a line break is put between them,
+            // giving "a", a line break, then "b".
+            bool firstLine = true;
             while (reader.Peek() > 0)
             {
+                if (!firstLine && whitespaceHandling == HtmlTemplateWhitespaceHandling.KeepLineBreaks)
+                {
+                    content.Append(Environment.NewLine);
+                }
                 content.Append((reader.ReadLine().Trim()));
+                firstLine = false;
             }
             return content.ToString();
         }
